A prop profile has no way to change size as a whole. Someone whose prop was measured in the wrong unit, or who wants a smaller version of an existing prop, must multiply the box dimensions, the tracker offset, the pivot, and each grip's position and radius separately, and missing one leaves a profile whose points no longer fit its box. Make it possible to resize a profile uniformly, both in place and while copying or cloning it. Rotations must not change, a nonsensical factor must be refused, and existing copy and clone calls must behave as they do today.

A profile describes one physical object through several lengths: the box dimensions, the tracker offset, the pivot, and a list of grips that each carry a radius beside their position. These only make sense together. If the box is halved and a grip position is not, the grip ends up outside the prop. Nothing in the class treats them as one measurement, so anyone who wants a different size has to know the full set of fields and touch each one correctly.

The grips make this more awkward than it sounds. RadiusReferencePoint is a struct held in a list, so a caller cannot write to the radius of an element through the list indexer; the element has to be read, changed and stored back. That is easy to get wrong in calling code, and it is knowledge about how this class stores its points, so the class itself is the right home for the operation.

The core is therefore a Scale method that resizes the profile in place. It multiplies the dimensions, replaces the tracker offset and the pivot with scaled values, and writes each grip back by index. Writing back through the index keeps the same list object and the same grip order, so code that holds on to the list or remembers a grip's position in it is not disturbed.

Each struct gets a small Scaled method that returns a new value. The two structs differ in exactly one length, the radius, and keeping the multiplication next to the fields means that anyone who later adds a length to a struct sees straight away that it has to scale as well. Returning a value rather than mutating also suits structs, where a mutating method called on a list element would only change a temporary copy.

Rotations are left alone on purpose. They are Euler angles in degrees, and a uniform scale about the origin does not turn anything. This is also why I want one float and not a Vector3: with a different factor per axis, a rotated grip or pivot would no longer have an obvious orientation, and a single radius could not describe the stretched grip. A uniform factor has one clear answer for every field.

The tracker offset deserves a thought, because a real tracker does not shrink when the prop does. For a unit correction its position has to scale like everything else, and for a smaller version of the same prop a tracker mounted at the same relative spot moves in proportion too. So I include it and say so in the comment on the method. A caller with a fixed mounting distance can save that field and set it again afterwards.

Copying is the other natural moment to choose a size, so CopyFrom and Clone take an optional scale that defaults to 1. Both finish by calling Scale on the profile they have just filled, which keeps a single definition of what resizing means. Prop calls Clone with only its fullcopy argument, and the prop profile select entry calls it with true; both still compile and get a factor of 1. Multiplying a finite float by 1 gives the same float, so their copies hold the same values as before.

I considered offering only the copying options, but that would leave resizing in place with a trap. CopyFrom clears its own grip list and then walks the other profile's list, so passing a profile to itself would empty the grips before reading them. A separate in-place method avoids inviting that call, and it is also the shorter thing to write for someone correcting a unit.

Take a profile with dimensions (10, 20, 100) and one grip of radius 4 at (0, 0, 50). Today a Clone gives back those same numbers, and any resizing is up to the caller. With a scale of 0.5 the clone has dimensions (5, 10, 50) and a grip of radius 2 at (0, 0, 25), with the grip's rotation as it was, while the source profile keeps its values, because the clone has its own list and the structs are copied by value. Called without a scale, the clone again holds 10, 20, 100 and a radius of 4.

A factor of zero would collapse the prop to a point with no way back, a negative one would give negative dimensions and radii, and NaN or infinity would spoil every field. I refuse all of these with an ArgumentOutOfRangeException. The test is written as not greater than zero, so that NaN, which fails every comparison, is caught by the same condition; infinity needs its own check. CopyFrom performs this check before it writes anything, so CopyFrom with a scale of 0 throws and the target still has its old uuid, name and grips. Clone can rely on the check inside Scale, since the half-built object is simply dropped.

A missing grip list also needs care. The recording serializers build some profiles with a bare constructor, so a profile without a list probably does occur. Scale treats that as having no grips and still scales the rest. CopyFrom and Clone go on requiring a list on the source, exactly as now, because loosening that is a separate question. No field is introduced, so the set of serialized fields, and with it any saved profile, stays as it is.

A test should pin down the example above for the in-place call, the clone and the copy, with nonzero rotations on the pivot, tracker offset and grip to show that they survive. It should check that a copy without fullCopy still keeps the target's uuid and name when a scale is given, that the default calls return equal values, and that 0, -1, NaN and positive infinity throw while leaving the target of CopyFrom untouched. A profile whose grip list is null should scale its dimensions without failing.

@@ -2,7 +2,8 @@
  * Defines a prop's shape and reference points: box dimensions, colour, tracker offset, pivot and
  * grip points, plus a uuid and name. Create builds a blank profile, CopyFrom overwrites an
  * existing one in place and Clone returns a new one. In both copies uuid and name move only on a
- * full copy, and grips are added item by item so the list object itself is not shared.
+ * full copy, and grips are added item by item so the list object itself is not shared. Scale
+ * resizes a profile uniformly in place, and both copies can apply the same scale to their result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
             public float radius;
             public Vector3 position;
             public Vector3 rotation;
+
+            /// <summary>
+            /// Radius and position are lengths and follow the scale, rotation stays as it is.
+            /// </summary>
+            public RadiusReferencePoint Scaled(float scale)
+            {
+                return new RadiusReferencePoint()
+                {
+                    radius = radius * scale,
+                    position = position * scale,
+                    rotation = rotation
+                };
+            }
         }
 
         /// <summary>
@@ -49,6 +63,18 @@
         {
             public Vector3 position;
             public Vector3 rotation;
+
+            /// <summary>
+            /// Only the position follows the scale, rotation stays as it is.
+            /// </summary>
+            public ReferencePoint Scaled(float scale)
+            {
+                return new ReferencePoint()
+                {
+                    position = position * scale,
+                    rotation = rotation
+                };
+            }
         }
 
         public string Name
@@ -93,10 +119,14 @@
 
         /// <summary>
         /// Without fullCopy this profile keeps its own uuid and name and takes everything else;
-        /// other must have a grip list, as its items are added one by one.
-        /// </summary>
-        public void CopyFrom(PropProfile other, bool fullCopy = false)
-        {
+        /// other must have a grip list, as its items are added one by one. The copied values are
+        /// resized by scale; to resize a profile itself, use Scale.
+        /// </summary>
+        public void CopyFrom(PropProfile other, bool fullCopy = false, float scale = 1f)
+        {
+            // Checked first, so a bad scale leaves this profile untouched.
+            CheckScale(scale);
+
             if (fullCopy)
             {
                 this.uuid = other.uuid;
@@ -111,12 +141,14 @@
             this.grips?.Clear();
             other.grips.ForEach((g) => { this.grips.Add(g); });
             this.propType = other.propType;
+            this.Scale(scale);
         }
 
         /// <summary>
         /// Unlike CopyFrom, fullCopy defaults to true here, so a plain Clone keeps the uuid.
-        /// </summary>
-        public PropProfile Clone(bool fullCopy = true)
+        /// Only the clone is resized by scale, this profile keeps its size.
+        /// </summary>
+        public PropProfile Clone(bool fullCopy = true, float scale = 1f)
         {
             var other = new PropProfile();
             
@@ -133,7 +165,37 @@
             other.grips = new List<RadiusReferencePoint>();
             this.grips.ForEach((g) => { other.grips.Add(g); });
             other.propType = this.propType;
+            other.Scale(scale);
             return other;
+        }
+
+        /// <summary>
+        /// Resizes this profile in place about its own origin. Dimensions, grip radii and all
+        /// positions, the tracker offset's included, are multiplied by scale; everything else
+        /// stays. scale must be positive and finite.
+        /// </summary>
+        public void Scale(float scale)
+        {
+            CheckScale(scale);
+
+            this.dimensions *= scale;
+            this.trackerOffset = this.trackerOffset.Scaled(scale);
+            this.pivot = this.pivot.Scaled(scale);
+
+            if (this.grips == null) return;
+            for (int i = 0; i < this.grips.Count; i++)
+            {
+                this.grips[i] = this.grips[i].Scaled(scale);
+            }
+        }
+
+        private static void CheckScale(float scale)
+        {
+            // Negated comparison, so NaN is refused too.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be positive and finite.");
+            }
         }
     }
 }
